The daylight-saving adjustment shape can show wrong or empty folder information. Its archive, output and error folder lines are only worked out when the shape is invalidated. If the shape is painted before that, the lines are empty, and if its state object has been replaced in the meantime, they still describe the previous one. Painting should always show the folders of the state object the shape currently holds.

A file that goes directly into the Output folder also gets a label with no folder after it, which looks like a missing setting. Show a single dot there instead.

The three strings `_archivePath`, `_outputPath` and `_errorPath` are assigned in `Invalidate` and read in `Paint`. The header comment states the dependency openly: `Paint` relies on `Invalidate` having run first. Nothing in `Paint` checks this, so the drawing is only right if the calls happen to come in that order.

There are two ways to break that order. The first is a paint before any `Invalidate`, where the fields are still null and `PaintTextLine` receives null. The second is a change of state object between an `Invalidate` and the next paint. The strings carry no record of the state they came from, so `Paint` draws the old folders without any sign that they are stale. The configure behaviour reads its state from `shape.StateObject`, so a user could then be configuring one state while the shape displays the folders of another.

The empty label has a separate cause in the same expressions. Each one takes `System.IO.Path.GetDirectoryName` of a name relative to `StandardFolder.Output` and puts the result straight into the resource format string. For a bare file name, `GetDirectoryName` returns an empty string, so the label is followed by nothing.

The smallest fix for the ordering would be to test `_archivePath` for null in `Paint`. That covers the first case but not the replaced state. Clearing the strings whenever the state is assigned would cover more, but the state lives in the base class and could probably also be assigned through it, so I would have to trust that every assignment goes through one place. I prefer to remember the state the strings were built for, in `_describedState`, and to compare it by reference with `StateObject` in `Paint`. That one comparison answers both cases. Building on every paint would also be correct, but it would run three name handlers per redraw for a result that rarely changes.

The building has to be callable from both methods, so it moves into `BuildFolderLines`, which takes the state as a parameter. `Invalidate` calls it unconditionally, because name handlers can be changed inside the same state object, and a reference comparison cannot notice that. This limit belongs in the header comment, which must also stop saying that `Paint` depends on `Invalidate`. `Paint` only builds the strings and leaves the sizing calls to `Invalidate`, since resizing a shape while it is being drawn could trigger further redraws. A long path first built during a paint may therefore not fit until the next `Invalidate`.

Two details need care. The class is serializable, so `_describedState` is marked `[NonSerialized]`: it is only bookkeeping and should not enter saved diagrams. After loading it is null, which makes the first paint rebuild the lines. `Paint` also skips the building when `StateObject` is null, because it must not start throwing where it used to draw whatever strings it had. `_describedState` is set after the three strings, so if a name handler throws halfway, the state does not count as described and the next paint tries again.

For the folder text I use a dot, the usual notation for the current directory in a relative path. It needs no new resource string and no translation, and it cannot be confused with a real subfolder the way a word such as Output could. Only an empty string is replaced. `GetDirectoryName` can also return null, for example for a drive root, and calling that the Output folder would be false, so null is formatted as it is today.

Take an archive name whose relative form is `done\a.csv`. `GetDirectoryName` gives `done`, and the line is the same under the present and the new code. With a relative form of `a.csv` it gives an empty string: today the format string's placeholder becomes nothing, and afterwards it becomes `.`. For the ordering, suppose `Invalidate` runs for a state that archives to `done`, and the shape then receives a state that archives to `old`. The next paint draws `done` today and `old` afterwards, because the two references differ.

A test should pin the text for a name directly in the Output folder and for one in a subfolder. It should also paint a fresh shape without calling `Invalidate`, and swap the state between two paints. A last case should change a name handler on the same state and confirm that `Invalidate` refreshes the lines. I still have to check that `GetRelativePath` returns a bare file name for a file directly in the Output folder, though a result starting with `.\` would already give the dot.

@@ -2,8 +2,10 @@
  * Draws a workflow diagram shape for a daylight-saving adjustment state, with input and output
  * connection points, that shows where files are archived, written and sent on error. Invalidate
  * rebuilds the three folder strings from the state's name handlers, and Paint then draws them
- * under the base drawing. Paint relies on Invalidate having run first, because the strings are
- * only set there.
+ * under the base drawing. Paint builds the strings itself when they do not belong to the current
+ * state object, so it does not need Invalidate to have run first. A change made inside the same
+ * state object shows only after Invalidate. The Output standard folder itself is shown as a
+ * single dot.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,13 @@
     public class DaylightSavingsAdjustStateShape : BasicStateShape
     {
         /// <summary>
-        /// These stay null until Invalidate fills them in.
+        /// The state object that the folder strings were last built for.
+        /// </summary>
+        [NonSerialized]
+        private DaylightSavingsAdjustState _describedState;
+
+        /// <summary>
+        /// These stay null until BuildFolderLines fills them in, from Invalidate or from Paint.
         /// </summary>
         private string _archivePath;
         private string _errorPath;
@@ -47,6 +55,14 @@
         {
             base.Paint(g);
 
+            // The strings may be missing, or may still describe a state object that has since been
+            // replaced.
+            var state = StateObject;
+            if (state != null && !ReferenceEquals(state, _describedState))
+            {
+                BuildFolderLines(state);
+            }
+
             var y = 3;
             PaintTextLine(g, _archivePath, y--);
             PaintTextLine(g, _outputPath, y--);
@@ -57,15 +73,8 @@
         {
             base.Invalidate();
 
-            var fileUtil = new FileUtility(null);
-
-            var resolver = new DummyParameterResolver();
-            // Each name handler builds a file name using the resolver. That name is made relative
-            // to the Output standard folder, and only its directory part is put into the resource
-            // format string.
-            _archivePath = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ArchiveFolder, System.IO.Path.GetDirectoryName(fileUtil.GetRelativePath(StateObject.ArchiveNameHandler.FileName(resolver), StandardFolder.Output)));
-            _outputPath = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.OutputFolder, System.IO.Path.GetDirectoryName(fileUtil.GetRelativePath(StateObject.ProcessedNameHandler.FileName(resolver), StandardFolder.Output)));
-            _errorPath = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ErrorFolder, System.IO.Path.GetDirectoryName(fileUtil.GetRelativePath(StateObject.ErrorNameHandler.FileName(resolver), StandardFolder.Output)));
+            // Always rebuilt here, because the name handlers can change inside the same state object.
+            BuildFolderLines(StateObject);
 
             Text = Properties.Resources.DaylightSavingsAdjustStateShape_ToolTip;
             // At least four text lines are kept so the three folder lines fit alongside Text. Each
@@ -75,5 +84,27 @@
             EnsureTextFits(_outputPath);
             EnsureTextFits(_errorPath);
         }
+
+        // Each name handler builds a file name using the resolver, and that name is made relative to
+        // the Output standard folder. The state is remembered last, so that a name handler that
+        // throws does not leave the state marked as described.
+        private void BuildFolderLines(DaylightSavingsAdjustState state)
+        {
+            var fileUtil = new FileUtility(null);
+            var resolver = new DummyParameterResolver();
+
+            _archivePath = FormatFolderLine(Properties.Resources.ArchiveFolder, fileUtil.GetRelativePath(state.ArchiveNameHandler.FileName(resolver), StandardFolder.Output));
+            _outputPath = FormatFolderLine(Properties.Resources.OutputFolder, fileUtil.GetRelativePath(state.ProcessedNameHandler.FileName(resolver), StandardFolder.Output));
+            _errorPath = FormatFolderLine(Properties.Resources.ErrorFolder, fileUtil.GetRelativePath(state.ErrorNameHandler.FileName(resolver), StandardFolder.Output));
+            _describedState = state;
+        }
+
+        // Only the directory part is put into the resource format string. It is empty for a file
+        // directly in the Output standard folder, which is shown as a dot.
+        private static string FormatFolderLine(string format, string relativeFileName)
+        {
+            var directory = System.IO.Path.GetDirectoryName(relativeFileName);
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, directory == string.Empty ? "." : directory);
+        }
     }
 }
